The date helpers only cover half of what callers need. Subtracting a span from a DateTime can be done with protection against leaving the DateTime range, but adding one cannot, so code that computes a later moment must either risk an exception or negate the span and subtract it, which reads backwards and fails for the most negative span. Likewise, the longer of two TimeSpans can be picked, but not the shorter.

Please offer a protected addition that stops at the same limits as SafeSubtract, and a way to get the shorter of two spans. Existing helpers must behave as before.

SafeSubtract exists because plain DateTime arithmetic throws once the result leaves the range between DateTime.MinValue and DateTime.MaxValue. Its summary promises that such a result is set to the nearer limit instead, and its last line picks that limit from the sign of the span: positive ticks give MinValue, anything else gives MaxValue. Nothing in this class does the same for addition. There is a similar hole on the comparison side, where Max has a TimeSpan form for the longer span but Min only takes DateTime values.

The missing addition matters more, since the obvious detour is awkward. A caller who wants a later moment can pass a negated span to SafeSubtract, and for ordinary spans that works. Take 9999-12-31 12:00 plus one day: DateTime.Add throws ArgumentOutOfRangeException, while SafeSubtract with minus one day returns DateTime.MaxValue. But the code says subtract where it means add, and negating TimeSpan.MinValue throws an OverflowException before SafeSubtract is even entered. A helper meant to keep overflow away from callers should not need a step that can itself overflow.

So I give addition its own method, SafeAdd, with the same shape as SafeSubtract: try the framework operation, catch ArgumentOutOfRangeException, return a limit. Implementing it as one call to SafeSubtract with the negated span would be shorter, but it would carry the TimeSpan.MinValue failure along, so I call DateTime.Add directly and leave a comment saying why. I also prefer the catch to comparing ticks up front, because the framework already knows the exact bounds and a second range check would be one more thing to get wrong.

The signs are the part to be careful with, as they are the mirror image of the subtraction. In SafeAdd positive ticks must lead to MaxValue and negative ticks to MinValue. With the new method, 9999-12-31 12:00 plus one day gives DateTime.MaxValue, and 0001-01-01 06:00 plus minus one day gives DateTime.MinValue. A zero span never leaves the range, so the conditional does not have to treat it specially. TimeSpan.MinValue simply lands on DateTime.MinValue. When a limit is returned, it is the framework constant, whose Kind is Unspecified, whatever Kind the input has. SafeSubtract returns the same constants, and I would rather have the two agree than let one of them behave differently here.

For spans I add a Min overload using the same comparison as the DateTime Min: if the first is greater than or equal to the second, return the second, otherwise the first. Five minutes and thirty seconds give thirty seconds in either order. Equal spans have the same ticks, so which one comes back makes no difference, and the comment about equal values that the DateTime version carries is not needed. Negative spans compare by signed value, so minus one hour counts as shorter than zero. That follows from TimeSpan's own ordering, and the summary says so, because "shorter" could otherwise be read as a magnitude.

Existing results stay as they are: the return lines in SafeSubtract and in the DateTime Min are untouched, and the new overload differs from the existing Min in its parameter types. The one thing I still have to check is whether another static class in the program already offers SafeAdd or a TimeSpan Min as an extension, since a file importing both namespaces could then get an ambiguous call. I also let the summaries of SafeSubtract and the TimeSpan Max point to their new counterparts, so someone who finds one half is led to the other.

Tests should pin down an ordinary addition inside the range, overflow at both ends, TimeSpan.MinValue and TimeSpan.MaxValue as spans, and an addition landing exactly on DateTime.MaxValue, which must come from the normal path. For the span Min, both argument orders, an equal pair and a negative value are enough.

@@ -8,7 +8,8 @@
         /// A DateTime subtraction that protects against overflow bugs. The standard framework
         /// subtraction throws an exception when the result is above DateTime.MaxValue or below
         /// DateTime.MinValue. In these case we set the result to DateTime.MaxValue or
-        /// DateTime.MinValue respectively.
+        /// DateTime.MinValue respectively. Use <see cref="SafeAdd"/> to add a span with the same
+        /// protection.
         /// </summary>
         public static DateTime SafeSubtract(this DateTime dateTime, TimeSpan spanToSubtract)
         {
@@ -30,6 +31,29 @@
         }
 
         /// <summary>
+        /// A DateTime addition that protects against overflow bugs, the counterpart of
+        /// <see cref="SafeSubtract"/>. When the result is above DateTime.MaxValue or below
+        /// DateTime.MinValue, we set it to DateTime.MaxValue or DateTime.MinValue respectively.
+        /// </summary>
+        /// <param name="dateTime">The moment to start from.</param>
+        /// <param name="spanToAdd">The span to add. A negative span goes back in time.</param>
+        public static DateTime SafeAdd(this DateTime dateTime, TimeSpan spanToAdd)
+        {
+            try
+            {
+                // Don't replace this with SafeSubtract and a negated span: negating
+                // TimeSpan.MinValue throws an OverflowException.
+                return dateTime.Add(spanToAdd);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The mirror image of SafeSubtract: a positive timespan can only have passed
+                // DateTime.MaxValue, a negative one can only have passed DateTime.MinValue.
+                return (spanToAdd.Ticks > 0) ? DateTime.MaxValue : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Returns the later of the two specified values.
         /// </summary>
         /// <param name="second">The second of two DateTime values to compare.</param>
@@ -41,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the longer of the two specified spans.
+        /// Returns the longer of the two specified spans. Use
+        /// <see cref="Min(TimeSpan, TimeSpan)"/> to get the shorter one.
         /// </summary>
         public static TimeSpan Max(this TimeSpan first, TimeSpan second)
         {
@@ -58,5 +83,14 @@
             // When the values are equal, the second is returned.
             return (first >= second) ? second : first;
         }
+
+        /// <summary>
+        /// Returns the shorter of the two specified spans. Spans are compared by their signed
+        /// value, so a negative span is shorter than zero.
+        /// </summary>
+        public static TimeSpan Min(this TimeSpan first, TimeSpan second)
+        {
+            return (first >= second) ? second : first;
+        }
     }
 }
